Registering a new bill reports success and saves everything even when the discount slip or the bill header was not properly stored, which can leave a bill incomplete or its rows tied to no bill. An unsuccessful registration should report failure and leave nothing saved.

`RegistBestDiscount` and `RegistBill` both return a bool, but `Regist` drops both values. It goes on to the detail, order links, submit condition, address and balance adjustment, and then returns true as long as nothing throws. The header step matters most, because it sets `_statement.BillId` and the later steps read the id from there. The outer `Regist` adds to the problem: it calls `db.Commit()` whatever the inner call returned, so even a false result is made permanent.

Take a header whose id lookup yields 0. Under the present lines `RegistBill` returns false, the detail and link rows are written against id 0, the transaction is committed and the caller gets true. With the check in place, registration stops straight after the header, the transaction is rolled back and the caller gets false. A discount slip that fails to register behaves the same way: today the bill is saved without it and reported as good, whereas afterwards no header is attempted at all.

I considered throwing from the inner method, since the outer one already rolls back and rethrows on a general exception. That would turn a failure into an exception for callers who today get a bool, and false is already the answer when no bill code can be assigned. Returning false fits that, but only if the outer method stops committing on false, so both parts have to change together. The case without a bill code is now rolled back too, and its return value stays false. No message box appears for these failures; only the `MySqlException` path shows one.

The overload that takes `db` does not own the transaction, so anyone calling it directly has to roll back on false; whether such callers exist still has to be checked. I leave the later steps' results unchecked, because a false from the address step probably just means there was nothing to write. Tests should pin down a failed discount slip and a zero bill id, each giving false with no rows kept, and a normal bill still giving true and being committed.

@@ -211,7 +211,7 @@
         {
             // Owns the connection and the transaction. A MySqlException rolls back, shows the
             // message and returns false. Any other exception rolls back and is rethrown. When the
-            // inner Regist returns false without throwing, the transaction is still committed.
+            // inner Regist returns false without throwing, the transaction is rolled back silently.
             var result = false;
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
@@ -219,7 +219,14 @@
                 {
                     db.BeginTransaction(IsolationLevel.RepeatableRead);
                     result = Regist(db, operatorId);
-                    db.Commit();
+                    if (result)
+                    {
+                        db.Commit();
+                    }
+                    else
+                    {
+                        db.Rollback();
+                    }
                 }
                 catch (MySqlException e)
                 {
@@ -253,15 +260,23 @@
                 // Runs before RegistBill inserts the new bill, so the new bill is not counted in
                 // the max(end_date).
                 DateTime? beginReceiptDate = this.GetBeginReceiptDate(db);
-                this.RegistBestDiscount(db, operatorId);
+                // Rows may already be written when a step below returns false, so the owner of the
+                // transaction has to roll back on a false result.
+                if (!this.RegistBestDiscount(db, operatorId))
+                {
+                    return false;
+                }
                 // RegistBill must come before the detail, link and address steps, because it sets
-                // _statement.BillId, which they all use.
-                this.RegistBill(db, operatorId);
+                // _statement.BillId, which they all use. It returns false when that id is 0.
+                if (!this.RegistBill(db, operatorId))
+                {
+                    return false;
+                }
                 this.RegistBillDetail(db, operatorId);
                 this.RegistBillToOrder(db, beginReceiptDate);
                 this.RegistBillSubmitCondition(db);
                 this.RegistAddress(db);
-                // The step results are ignored. The balance adjustment runs last, after all of
+                // Only the two results above are checked. The balance adjustment runs last, after all of
                 // this bill's rows are written, and result becomes true as long as no step has
                 // thrown.
                 BillBalancer.Adjust(db, _statement.AccountId, _statement.AccountCode);
